An entry that pairs a part with its blank lets Part, Blank and Calculation be replaced after it has been created, but nothing announces the replacement. A WPF view bound to the entry therefore keeps showing the old type image or slot name, which can send someone to the wrong slot.

Replacing any of the three should notify bound views, both for the replaced property and for the type image or slot text that depends on it. Assigning the object already held should stay silent, and creating an entry should work as it does today.

Part, Blank and Calculation are plain automatic properties with public setters. Assigning to one of them stores the reference and does nothing else. The class also offers TypeImageSrc, which represents the type of the assigned part, and SlotInfoText, the name of the slot the blank goes into. Both are derived from the three settable properties, yet a setter tells nobody that a derived value may now be different.

That matters because this object is made for display. TypeImageSrc returns a System.Windows.Media.ImageSource, which only makes sense for a WPF view, and CalculationConnect puts these entries into an ObservableCollection. Such a collection reports entries being added, removed or swapped, but says nothing when a property inside an entry gets a new value. That kind of change has to be announced by the entry itself.

Take an entry whose blank belongs in a slot named "Slot 2", and assign a blank that belongs in "Slot 5". With the present setter the Blank property holds the new object at once, but no event goes out, so a text bound to SlotInfoText goes on reading "Slot 2". With the new setter two notifications follow, first for "Blank" and then for "SlotInfoText", and the binding reads the slot name again. Replacing the part works the same way, with "Part" followed by "TypeImageSrc".

The standard answer on this platform is INotifyPropertyChanged, and I implement it on the entry. The obvious alternative is to have whoever replaces a blank also replace the whole entry in the collection. That would force every such caller to know which display values hang on which property, and it would probably lose the selected row in a list. Dropping the public setters would close the gap too, but it would break any code that assigns them.

Each setter names its own property and its dependents. Part announces TypeImageSrc, while Blank and Calculation both announce SlotInfoText, since the slot is found from the blank within the calculation. I considered raising one event with an empty property name, which tells WPF to refresh everything. It is shorter, but it would also reload the type image whenever only the blank changes, and it would hide the dependencies that a reader of this class needs to see.

The names are passed as string literals. A nameof expression would be safer against renaming, but it needs a newer language version than I can be sure the project uses. The risk is small because the literals sit in the same class as the properties they name, and a test that checks the announced names would catch a typing mistake.

A setter that receives the reference it already holds returns before doing anything. I compare by reference on purpose: if one of these types defined its own equality, two distinct blanks could count as equal, and the entry would then keep the old object. That would be a change of behaviour, whereas today the setter always stores what it is given. Setting a property to null still counts as a replacement when something was there before, and it is stored and announced like any other value.

The new value is stored before any event goes out, so a handler that reads the entry back sees the new state. The constructor writes straight to the backing fields. Nobody can have subscribed at that point, so going through the setters would bring nothing. Its signature is unchanged, and the construction in CalculationConnect compiles and gets the same entry as before.

There are limits I accept. The entry only hears about its own setters. If somebody alters the blank or the slots in place, without assigning a new object here, nothing is announced. Covering that would mean subscribing to objects with their own lifetimes and unsubscribing again, which is a separate decision. The Name handed to the base constructor also comes from the part given at creation, and replacing Part later does not touch it, exactly as now.

One thing has to be checked in CalcInfo: whether it already declares a PropertyChanged event. If it does, the code here would still compile, with a warning about hiding the inherited member, but there would be two events, and bindings would listen to the one in this class. In that case the setters should raise the inherited event instead. The helper that raises the events is private, so swapping its body would leave the setters alone.

A test should subscribe to an entry, replace each of the three properties in turn and compare the announced names in order: "Part" and "TypeImageSrc", then "Blank" and "SlotInfoText", then "Calculation" and "SlotInfoText". It should also assign the object already held and expect no event, assign null over an existing blank and expect both names, and read Blank from inside the handler to confirm that the new object is already there. Finally, replacing a property with no subscriber attached must simply store the value.

@@ -1,28 +1,54 @@
 using System;
+using System.ComponentModel;
 using fmCalculationInfo;
 using Sylenix.Utils;
 using Sylenix.Dental;
 
 namespace bridaLia.Calculation
 {
-    public class PartBlankCalcInfo : CalcInfo
+    public class PartBlankCalcInfo : CalcInfo, INotifyPropertyChanged
 	{
+        private PartCalcInfo mPart;
+        private BlankCalcInfo mBlank;
+        private CalculationConnect mCalculation;
+
 		public PartCalcInfo Part 
 		{ 
-            get;
-            set; 
+            get { return mPart; }
+            set
+            {
+                if (object.ReferenceEquals(mPart, value))
+                    return;
+
+                mPart = value;
+                RaisePropertiesChanged("Part", "TypeImageSrc");
+            }
 		}
     
         public BlankCalcInfo Blank 
 		{ 
-            get; 
-            set; 
+            get { return mBlank; }
+            set
+            {
+                if (object.ReferenceEquals(mBlank, value))
+                    return;
+
+                mBlank = value;
+                RaisePropertiesChanged("Blank", "SlotInfoText");
+            }
 		}
 
         public CalculationConnect Calculation
         {
-            get;
-            set;
+            get { return mCalculation; }
+            set
+            {
+                if (object.ReferenceEquals(mCalculation, value))
+                    return;
+
+                mCalculation = value;
+                RaisePropertiesChanged("Calculation", "SlotInfoText");
+            }
         }
 
         /// <summary>
@@ -35,13 +61,30 @@
         public PartBlankCalcInfo(PartCalcInfo pCalc, BlankCalcInfo bCalc, CalculationConnect cConnect)
 			:base(pCalc.Name, string.Empty)
         {
-			Part = pCalc;
-			Blank = bCalc;
-            Calculation = cConnect;
+            // Nobody can listen yet, so the fields are set without any announcement.
+            mPart = pCalc;
+            mBlank = bCalc;
+            mCalculation = cConnect;
         }
 
         /// <summary>
-        /// ImageSrc representing the Type of the assigned Part
+        /// Raised when Part, Blank or Calculation is replaced, first for that property and then
+        /// for the property derived from it
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertiesChanged(params string[] propertyNames)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            foreach (string propertyName in propertyNames)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// ImageSrc representing the Type of the assigned Part; announced again when Part is replaced
         /// </summary>
 		public System.Windows.Media.ImageSource TypeImageSrc
 		{
@@ -57,7 +100,8 @@
 		}
 
         /// <summary>
-        /// Name of the slot the blank related to the Part should be inserted into
+        /// Name of the slot the blank related to the Part should be inserted into; depends on Blank
+        /// and Calculation and is announced again when either of them is replaced
         /// </summary>
         public string SlotInfoText
         {
